The status bar service barely explains itself in the log. Only a real machine-state change produces a line. Temporary messages leave no trace: when they are shown, when a newer one cuts them short, and when their timer restores the machine status. Text is also dropped without a word while the main form or its status label is missing, and activity-status changes are not logged at all. When the status bar shows something unexpected, the log should make clear what was shown, for how long, and why it changed or never appeared. No visible behaviour should change.

Today the only log line in this service is the Info in Reset, written when the computed machine-state text differs from what `Text` returns. Everything else is silent. SetText stops the DispatcherTimer, sets its Interval, starts it and pushes the string to the label. OnTimer stops the timer and calls Reset(true). Reset without force does nothing while the timer is enabled. The `Text` setter skips the write when `TubeScanMain.Instance?.StatusLabel` is null. SetActivityStatus switches on the activity and quietly skips the recording and saving styling when the activity label is missing. If someone asks why the status bar showed or lost a message, nothing in the log can answer.

The gap sits in four places, and I want each to say what it decided. SetText should log the message and its duration, and should note when a still-running message is being cut short. OnTimer should log that the temporary message expired. A Reset that is deferred because the timer is running should leave a quiet trace. The `Text` setter should report text it throws away. SetActivityStatus should record the requested activity and whether the label exists to show it.

The cut-short and expiry lines need the previous message. Reading `Text` for that would touch the WinForms label from whatever thread calls SetText, which is exactly what the dispatcher marshalling exists to avoid. So I keep the last temporary string in a private field, `m_temporaryText`, used only for logging. In SetText the order matters. I log the cut-short message while the field still holds the old text, then stop the timer, store the new string, set the Interval and start the timer. That way a Tick sees the new text. The field is not synchronised across threads, but it only feeds log lines, and a stale value there harms nothing.

I also warn when `durationSeconds` is zero or negative, before the Interval is set. A negative value probably makes the DispatcherTimer's Interval setter throw, and a warning carrying the message text identifies the caller far better than a bare exception. Zero would make the message flash and vanish. The warning changes neither case; it only records it.

For levels, the shown message is Info, matching the existing machine-state line, because it is what the operator actually sees. Cut-short, expiry and activity changes are Debug. The deferred reset is Trace, since Reset without force may well be called often from production code and would otherwise flood the log. Dropped text in the setter is Debug rather than Warn. Before the form exists, every Reset that is not deferred will find `Text` empty, take the changed branch, log the existing Info and call the setter. A Warn there would double the noise during startup.

The comment above the `Text` property says the setter "then does nothing". After this change that is no longer true, so it must say the setter only logs the text it drops. The comment on SetText about stopping and restarting stays accurate, and so does the one on the timer field.

Take SetText("A", 5) followed by SetText("B", 3) before five seconds pass. Today the log stays empty until the timer fires and Reset(true) writes "Machine status changed to: …". With the new lines the log reads "Temporary status message for 5s: A", then "Temporary status message cut short: A", then "Temporary status message for 3s: B". Three seconds later it shows "Temporary status message expired after 3s: B", followed by the existing machine-status line. For SetActivityStatus(ActivityStatus.Recording) with the label present, the log gains "Activity status set to Recording". With no label it gains "Activity status label not available; cannot show activity Recording". Before, it gained nothing.

Callers are unaffected. Program.cs and the start test construct the service with no arguments, and every signature, return value and piece of displayed text stays the same. The only new state is the private string field. A test could attach an NLog memory target and check the cut-short and expiry lines. It should also confirm that a forced Reset still leaves the label text identical to before.

@@ -26,6 +26,12 @@
         /// </summary>
         DispatcherTimer m_timer = new DispatcherTimer();
 
+        /// <summary>
+        /// The temporary message most recently passed to SetText, kept only for log lines so that
+        /// they never have to read the label from a foreign thread.
+        /// </summary>
+        string m_temporaryText;
+
 		public TubeScanStatusMessageService()
 		{
 			m_timer.Tick += OnTimer;
@@ -34,17 +40,29 @@
 		private void OnTimer(object sender, EventArgs e)
 		{
 			m_timer.Stop();
+			log.Debug("Temporary status message expired after " + m_timer.Interval.TotalSeconds + "s: " + m_temporaryText);
 			Reset(true);
 		}
 
 		public override void SetText(string s, int durationSeconds)
 		{
+			if (durationSeconds <= 0)
+			{
+				log.Warn("Temporary status message with non-positive duration " + durationSeconds + "s: " + s);
+			}
+
 			// Stopping before restarting gives each new message its full duration. A new message
 			// therefore cuts short the previous one's countdown.
+			if (m_timer.IsEnabled)
+			{
+				log.Debug("Temporary status message cut short: " + m_temporaryText);
+			}
 			m_timer.Stop();
+			m_temporaryText = s;
 			m_timer.Interval = TimeSpan.FromSeconds(durationSeconds);
 			m_timer.Start();
 
+			log.Info("Temporary status message for " + durationSeconds + "s: " + s);
 			m_dispatcher.Invoke(() => Text = s);
 		}
 
@@ -80,12 +98,16 @@
 
 				});
 			}
+			else
+			{
+				log.Trace("Status reset deferred; temporary message still showing: " + m_temporaryText);
+			}
 		}
 
 		public override String Text
 		{
 			// Reads empty text while the main form or its label is absent, and the setter then
-			// does nothing.
+			// only logs the text it drops.
 			get => TubeScanMain.Instance?.StatusLabel?.Text ?? String.Empty;
 			protected set
 			{
@@ -93,6 +115,10 @@
 				{
 					TubeScanMain.Instance.StatusLabel.Text = value;
 				}
+				else
+				{
+					log.Debug("Status label not available; dropping status text: " + value);
+				}
 			}
 		}
 
@@ -100,6 +126,15 @@
 		{
 			DoThreadSafe(() =>
 			{
+				if (TubeScanMain.Instance?.ActivityStatusLabel == null)
+				{
+					log.Debug("Activity status label not available; cannot show activity " + activity);
+				}
+				else
+				{
+					log.Debug("Activity status set to " + activity);
+				}
+
 				switch (activity)
 				{
 					case ActivityStatus.Recording:
